Nothing outside the sessions manager can tell when a game session opens or closes. The only way is to poll the sessions database. Other parts of the launcher should be notified as soon as a session row has been saved as started or as closed, so they can react at once.

Today `StartNewSession` adds a `SessionData` row and calls `SaveChanges`, and `CloseSession(SessionData)` marks the row closed, stamps `ClosedOn`, saves it and wakes the uploader. No outside party is told about either step. A component that wants to show the running session, or start something when a game stops being played, has to query `SessionsDatabase` on a timer. The manager already knows the exact moment, so it should announce it.

I plan two public events on the class, `SessionStarted` and `SessionClosed`, each of type `Action<SessionData>`. Each carries the row it concerns. I considered passing only the unic name, as the runtime events already do through `g.UnicName`. The row is more useful, though: it also holds `StartedOn`, `ClosedOn` and the title. I also considered subscribing to `GameProcessRunned` and `GameProcessExit` directly. That misses sessions that come from pings, and sessions that close because pings time out. So the events should fire at the single point where each row is saved.

`SessionStarted` is raised right after the save that follows `Sessions.Add`. A start that adds no row therefore raises nothing. `SessionClosed` is raised after `RequestUpload`, so the uploader is woken even if a handler misbehaves. Sessions closed or opened inside the constructor happen before anyone can subscribe, so handlers never see those.

Sessions closed because pings stopped are closed on the background closing loop, so handlers have to expect to run off the UI thread. A handler that throws there probably lands in that loop's catch and is logged. It should still not throw.

Take a store game that pings without a tracked process. Today its first ping adds a row with `StartedOn` set to the current fixed time, and nothing else happens. With the change, `SessionStarted` also receives that same row. When the pings have been silent for 31 seconds, the row is closed as before, and `SessionClosed` receives it with `IsClosed` true and `ClosedOn` set. A test should subscribe to both events, drive a runtime start and exit, and check that each fires exactly once with the matching unic name.

@@ -29,6 +29,17 @@
         private readonly IGameRuntimeService _gameRuntimeService;
         private readonly IGameNotifiesServer _gameNotifiesServer;
         private readonly UploadSessionsService _uploadSessionsService;
+
+        /// <summary>
+        /// Raised after a new session row has been added and saved. Sessions opened while the
+        /// constructor runs are raised before anyone can subscribe.
+        /// </summary>
+        public event Action<SessionData> SessionStarted;
+        /// <summary>
+        /// Raised after a session has been closed, saved and handed to the uploader. Sessions
+        /// closed because their pings stopped raise it on the background closing loop.
+        /// </summary>
+        public event Action<SessionData> SessionClosed;
 
         /// <summary>
         /// This is the game whose pings last started a session. Repeat pings from it skip the
@@ -155,6 +166,7 @@
             };
             _sessionsDatabase.Sessions.Add(session);
             _sessionsDatabase.SaveChanges();
+            SessionStarted?.Invoke(session);
         }
 
         private void CloseSession(string gameUnicName)
@@ -171,6 +183,7 @@
             // Wakes the uploader so the closed session is sent without waiting out its five-minute
             // pause.
             _uploadSessionsService.RequestUpload();
+            SessionClosed?.Invoke(session);
         }
 
     }
